When two players pick the same lobby chair at nearly the same moment, each sees it as free, and both end up pinned to it, one on top of the other. Nothing sorts this out afterwards; they stay stacked until one chooses to stand.

Exactly one of them should keep the chair. The other should move by themselves to a free chair close by, or go back to where they were standing if there is none. A player already settled must not lose the chair to a latecomer, and someone merely walking across it must not push anybody off.

The only protection a seat has today is a check made before the player starts moving. CadeiraOcupada asks whether another connected player stands within 0.35 of the spot, and once the answer is no, Sentar records the seat, sets Assento.Indo and turns off movement and the collider. From then on the state machine trusts that answer. On arrival it places the player on the seat and switches to Sentado, and in Sentado it places them there again on every pass, turns movement off again and applies the sitting pose.

That is a check followed by a commitment, with a gap in between. Each client decides from the positions it currently knows, and the position of another player probably arrives with some network delay. Two players who press the button inside that gap both find the chair empty, and both are right by what they know. Since the Sentado branch never looks at who else is there, the mistake is permanent until somebody stands up.

Making the first check stricter does not help, because the missing fact has not arrived yet when the check runs. Reserving chairs through a message would close the gap properly, but it needs something on the network that both sides understand, which is a lot for a lobby toy and would do nothing for players not running this code. What every client does share is the PlayerId of everyone present, so a rule based on it gives the same answer everywhere without a word being exchanged.

So the rule is that the lower PlayerId keeps the chair. RivalFicaComACadeira looks for another player on the seat whose id is lower than mine. The comparison is strict and one-sided: of any two players on one chair only the higher id ever sees a reason to leave, so they cannot both give way. With three on the same chair, the lowest stays and the other two look elsewhere; if those two choose the same next chair, the rule settles that one as well.

Take players 3 and 7 beside one empty chair, pressing almost together. Under the present lines CadeiraOcupada returns false for each, each glides in, each enters Sentado, and each stays pinned to the same coordinates. Under the new lines nothing changes for 3, because 7 is not lower. On the client of 7, suppose 3 shows up on the chair when _assentoT is 0.10. _disputaT starts counting, and once it exceeds 0.15, at a little past 0.25, CederCadeira runs and 7 leaves.

Where 7 goes depends on the room. CederCadeira asks CadeiraLivre from the current position, which is the disputed chair itself. That chair cannot be offered back, since CadeiraLivre skips taken seats and the rival is within 0.07, well inside the 0.35 that counts as taken. If a free chair lies 0.8 away, it falls within the 1.3 limit and 7 glides there. If every chair in reach is taken, the result is -1 and Levantar starts the usual return.

A settled player needs protecting from this rule, otherwise anyone with a lower id could evict them by stepping onto the chair. That is why a dispute only counts while _assentoT is below JanelaDaDisputa, one second. For that to mean time since landing, the arrival branch has to set _assentoT to zero, because it currently carries the glide time over into Sentado. A second should be generous for ordinary delay, and a rival who turns up later than that could probably see the chair was taken.

The short wait handles the walker. Someone crossing the exact centre of a chair is within 0.07 for only a stretch of 0.14 units, which at a normal walking pace should take less than 0.15 seconds. _disputaT falls back to zero as soon as the condition fails, so separate brief crossings do not add up. The price is that two real rivals overlap slightly longer before one moves, which I find much better than being thrown off a chair by a passer-by.

Another false rival is a player who has just joined, since chairs are the lobby's spawn positions and a newcomer can appear right on top of one. While their spawn animation plays they have not chosen the seat, so I ignore them. The complication is that the sitting pose is probably that same animation held still, so a player already tracked in _sentadosNaTela has to count even when the animation reports as playing. The condition accepts either a tracked sitter or someone who is not spawning.

I want the second glide to be the same thing as the first, not a new state. IrParaCadeira therefore takes over the part of Sentar that sets the seat, the starting point, the state and the timers, and both routes use it. The one thing it must not touch is _antesDeSentar. Sentar alone sets that, so a player moved to a second chair still returns, on standing, to where they originally stood, not to the middle of a chair that now belongs to somebody else.

Leaving a chair also means leaving the pose. By the time a dispute is resolved, PoseSentada has probably run on several passes and the player is frozen sitting down. Without care they would slide across the floor like that. CederCadeira calls PoseEmPe first, so the second glide looks like the first one, which starts from a standing player. I wrap that call in a try with an empty catch, because a cosmetic failure must not leave the player on the disputed seat. The path through Levantar needs no such call, as it handles its own animation.

The check sits after the player is placed and before PoseSentada, and it breaks out of the case once the seat is given up. Order matters here: if the pose ran after the handover, it would freeze the player again at the start of the glide, and the joystick handling that follows would act on a state that is no longer Sentado. Movement stays off the whole way, so no input slips in between the two chairs.

One case remains as it is. If the higher id belongs to someone who does not run this code and simply stands on the chair, the lower id stays put and the two overlap as they do now. Giving way there as well would mean each side sometimes yields to the other, which brings back the risk of both leaving. Moving the shared conditions into OutroNoLugar keeps the meaning of a present player identical for both checks, with only the radius differing, and CadeiraOcupada still answers exactly as before at 0.35.

A test should put two players on one chair and require that only the higher id leaves, whichever landed first within the window. It should cover a free chair in range, no free chair, a rival arriving after one second, a crossing shorter than 0.15 seconds, and a lower id still playing the spawn animation. It should also check that standing up after a move leads back to the original spot. A player alone on a chair must see no difference at all.

@@ -4,7 +4,8 @@
  * MontarTelaDoOvni when QuerTelaDoOvni asks for it, animates every piece from the shared clocks
  * _telaT and _telaSai, and destroys it once the exit fade ends. PassoDoSentar refreshes the
  * highlighted seat through ContornarCadeira, moves the local player through the Assento states
- * started by Sentar and Levantar, and freezes other players in a sitting pose once they have
+ * started by Sentar and Levantar, hands a disputed seat over through CederCadeira when two players
+ * land on the same one, and freezes other players in a sitting pose once they have
  * stayed on a seat. DesenharBotaoDeSentar shows a SENTAR or LEVANTAR button that calls Sentar or
  * Levantar.
  */
@@ -21,10 +22,23 @@
 internal sealed partial class FilaDaLiveNoJogo : MonoBehaviour
 {
     /// <summary>
-    /// Seat states for the local player, cycling Nao, Indo, Sentado, Saindo and back to Nao;
-    /// _cadeira holds a valid seat index only while the state is not Nao.
+    /// Seat states for the local player, cycling Nao, Indo, Sentado, Saindo and back to Nao, with
+    /// a step from Sentado back to Indo when a disputed seat is swapped for another one; _cadeira
+    /// holds a valid seat index only while the state is not Nao.
     /// </summary>
     private enum Assento { Nao, Indo, Sentado, Saindo }
+
+    /// <summary>
+    /// A seat can be lost to a rival only during the first JanelaDaDisputa seconds after landing
+    /// on it, and only if the rival stays there for more than EsperaDaDisputa seconds.
+    /// </summary>
+    private const float JanelaDaDisputa = 1f;
+    private const float EsperaDaDisputa = 0.15f;
+
+    /// <summary>
+    /// Seconds the current rival has been on the local player's seat without a break.
+    /// </summary>
+    private float _disputaT;
 
     /// <summary>
     /// _telaSai is -1 while no exit runs and otherwise counts the seconds since the exit began.
@@ -242,8 +256,29 @@
         Vector2 lugar = LugarDaCadeira(i);
         foreach (PlayerControl pc in PlayerControl.AllPlayerControls)
         {
-            if (pc != null && pc != PlayerControl.LocalPlayer && pc.Data != null && !pc.Data.Disconnected
-                && ((Vector2)pc.transform.position - lugar).magnitude < 0.35f)
+            if (OutroNoLugar(pc, lugar, 0.35f))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool OutroNoLugar(PlayerControl pc, Vector2 lugar, float raio) =>
+        pc != null && pc != PlayerControl.LocalPlayer && pc.Data != null && !pc.Data.Disconnected
+        && ((Vector2)pc.transform.position - lugar).magnitude < raio;
+
+    /// <summary>
+    /// When two players land on the same seat the lower PlayerId keeps it. Every client knows the
+    /// same ids, so both sides reach the same answer without exchanging anything.
+    /// </summary>
+    private bool RivalFicaComACadeira(PlayerControl eu, Vector2 lugar)
+    {
+        foreach (PlayerControl pc in PlayerControl.AllPlayerControls)
+        {
+            if (!OutroNoLugar(pc, lugar, 0.07f) || pc.PlayerId >= eu.PlayerId || pc.MyPhysics == null)
+                continue;
+            // Someone who is just spawning on the seat did not choose it. A player already marked
+            // seated still counts, since PoseSentada itself plays the spawn animation.
+            if (_sentadosNaTela.Contains(pc.PlayerId) || !pc.MyPhysics.Animations.IsPlayingSpawnAnimation())
                 return true;
         }
         return false;
@@ -336,16 +371,52 @@
         if (cadeira < 0)
             return;
 
-        _cadeira = cadeira;
-        // _antesDeSentar is kept as the spot to return to when standing; _assentoDe is the start
-        // of the current glide.
-        _antesDeSentar = _assentoDe = (Vector2)eu.transform.position;
-        _assento = Assento.Indo;
-        _assentoT = _querSair = 0f;
+        // _antesDeSentar is kept as the spot to return to when standing, even if the player ends
+        // up on a different seat from the one chosen here.
+        _antesDeSentar = (Vector2)eu.transform.position;
+        IrParaCadeira(eu, cadeira);
         eu.moveable = false;
         if (eu.Collider != null)
             eu.Collider.enabled = false;
         Log.LogInfo("[fila] cadeira " + cadeira + ": sentando");
+    }
+
+    /// <summary>
+    /// Starts a glide to the seat from wherever the player is now; _assentoDe is the start of that
+    /// glide.
+    /// </summary>
+    private void IrParaCadeira(PlayerControl eu, int cadeira)
+    {
+        _cadeira = cadeira;
+        _assentoDe = (Vector2)eu.transform.position;
+        _assento = Assento.Indo;
+        _assentoT = _querSair = _disputaT = 0f;
+    }
+
+    /// <summary>
+    /// Gives the current seat to the rival on it. The player glides to the nearest free seat, or
+    /// stands up if there is none in reach. The lost seat is never picked again here, because the
+    /// rival makes it count as taken.
+    /// </summary>
+    private void CederCadeira(PlayerControl eu)
+    {
+        int perdida = _cadeira;
+        int outra = CadeiraLivre((Vector2)eu.transform.position);
+        if (outra < 0)
+        {
+            Levantar();
+            return;
+        }
+        // The glide is done standing, like the first one, not in the frozen sitting pose.
+        try
+        {
+            PoseEmPe(eu);
+        }
+        catch
+        {
+        }
+        IrParaCadeira(eu, outra);
+        Log.LogInfo("[fila] cadeira " + perdida + ": cedida, indo para a " + outra);
     }
 
     /// <summary>
@@ -490,6 +561,7 @@
                     {
                         Colocar(eu, cadeira);
                         _assento = Assento.Sentado;
+                        _assentoT = 0f;
                     }
                     break;
                 }
@@ -500,6 +572,15 @@
                     // while the chat is open or NaveAberta is true.
                     Colocar(eu, cadeira);
                     eu.moveable = false;
+                    // _assentoT counts from the landing here, so a player who has settled in can no
+                    // longer lose the seat.
+                    bool disputada = _assentoT < JanelaDaDisputa && RivalFicaComACadeira(eu, cadeira);
+                    _disputaT = disputada ? _disputaT + Time.deltaTime : 0f;
+                    if (_disputaT > EsperaDaDisputa)
+                    {
+                        CederCadeira(eu);
+                        break;
+                    }
                     PoseSentada(eu, cadeira);
                     HudManager hud = DestroyableSingleton<HudManager>.Instance;
                     Vector2 direcao = Vector2.zero;
